Every slide-in moves exactly five pixels per update, because the step is fixed inside the class. A large image entering from the right of a wide screen takes hundreds of frames to arrive, and there is no way to make a small overlay move faster or slower. Callers need to choose the step when a slide starts, through a constructor or Begin, and to read or change it on an existing instance. Code that passes no speed today must keep the current five-pixel step. A speed below one pixel per update must be refused.

The class moves one axis toward a stored end point on every Update call and clamps it there. The size of each step comes from `Motionspeed`, declared as `private readonly int Motionspeed = 5;`. Nothing assigns it anywhere else, so the only way to get a different pace is to call Update more or less often. The image drawing code calls Update once per drawn frame, so in practice the slide speed is tied to the frame rate and the distance, and callers cannot control it.

The distance can be large. A Right slide starts at `screenSize.Width` and ends at the target X. With a screen width of 1920 and an end X of 100, that is 1820 pixels, or 364 updates at five pixels each. A Bottom slide starts at `screenSize.Height + objectSize.Height`, so a tall image adds its full height to the trip. A fixed step that suits a small caption is too slow for a large image, and there is no other control over the pace.

I want the step to become a per-instance setting with the current value as its default. The field stops being readonly and starts from a public constant, `DefaultMotionSpeed`, which is 5. A constant gives callers a name for "the usual speed" if they want to reset to it, instead of having to copy the number. The private field keeps its name, so Update does not change at all: every case already adds or subtracts `Motionspeed`, and now that value can differ from five.

There are three ways to set it. First, a `Speed` property with a getter and a setter. Second, a five-argument constructor next to the existing four-argument one. Third, a five-argument Begin overload. The property is the simplest control and lets code adjust a running slide. The overloads match how the class is already used: the image code builds the object with the parameterless constructor and later calls `Motion.Begin(obj.Location, obj.Size, obj.Motion, screenSize)`. So Begin is the natural place to pass a speed.

I considered turning the step into a duration, meaning "arrive in N updates", and working out the step from the distance. I decided against it. Update works in whole pixels, with a strict before-and-after comparison and a clamp. Dividing a distance that is not a multiple would need rounding, and the clamp would then hide the remainder in the last step anyway. A pixel step fits the existing arithmetic exactly and keeps the clamp as the only special case.

The existing four-argument Begin does not reset the speed. It keeps whatever the instance currently has, which is 5 unless someone changed it. That keeps the image code's behaviour identical: it never sets a speed, so every slide still moves five pixels per update. It also means a caller can set `Speed` once and keep calling the plain Begin for each new slide without passing the value again. I say this in the four-argument Begin's summary so the difference from the five-argument form is clear.

Validation matters because of how Update is written. With a step of 0, the Left case would keep taking the `Xcords < Endposition.X` branch without moving, and the object would never arrive. A negative step is worse: Left would move the X away from the target forever, and the clamp would never trigger because `Xcords >= Endposition.X` stays false. So the setter throws `ArgumentOutOfRangeException` for any value below 1. A property that silently ignores a bad value would hide a caller's mistake.

The five-argument Begin follows the class's existing error handling. Every public method here catches exceptions and writes them through `LogWriter.WriteLine(e.Message, LogMode.Error, SourceThread.MediaPlayer)` instead of letting them reach the drawing loop. So the overload assigns `Speed` inside its own try/catch. If the value is rejected, it logs the message and keeps the previous speed. Then it calls the four-argument Begin in every case, so a bad speed never stops the slide from starting. The new constructor calls this overload inside the same try/catch pattern the four-argument constructor uses.

Changing `Speed` in the middle of a slide is safe. Update reads `Motionspeed` fresh on every call, and the clamp does not depend on the step being a divisor of the distance. A new value simply takes effect on the next Update. I note this in the property's value documentation. Edge cases follow from the clamp. A step larger than the whole distance lands on the end point in one Update. A None slide ignores the speed entirely, because that case just copies `Endposition`.

Here is an example with the existing comment's numbers. A Left slide starts at -50 and ends at 102. Today it reaches X 100 after 30 updates, and the 31st update gives 105, which is clamped to 102. After the change, the same slide with the default speed behaves exactly the same. With a speed of 40 it goes -10, 30, 70, and then 110, which is clamped to 102, so it arrives in four updates. With a speed of 0 passed to Begin, the rejection is logged, the instance keeps 5, and the slide runs the 31-update path above.

A second example is a Bottom slide on a 1080-high screen with a 200-high object and an end Y of 500. It starts at Y 1280. At five pixels per update it needs 156 updates: 780 divided by 5. At 20 pixels per update it needs 39. The existing Bottom comment says the object stays hidden for "about objectHeight / 5 extra updates". That is only true for the default step, so I reword it as objectHeight divided by the speed, with /5 as the default case.

Several comments become false and need fixing. The file header says "five pixels per Update call" and says Begin must run "directly or through the four-argument constructor". Both are now incomplete: the step is five only by default, and there is now a five-argument constructor. The `Motionspeed` summary gains "Always at least 1", because the setter guarantees it. The Left example in Update is explicitly about a step of 5, so I label it as the default and add the 40-pixel run next to it. That run also shows the clamp handling a step that does not divide the distance.

Nothing else has to change. The caller's use of the parameterless constructor, the four-argument Begin, `X`, `Y` and Update all compile unchanged and produce the same positions. The existing members keep their names and signatures. The new constructor and Begin overload differ from the old ones by an extra int, so calls with four arguments still bind to the old ones. No stored format or setting depends on this class.

A test should pin down several things. A new instance reports a `Speed` of 5. A Left slide from -50 to 102 reaches 102 on the 31st Update with the default speed and on the 4th with speed 40. Setting `Speed` to 0 or -3 throws `ArgumentOutOfRangeException` and leaves the value unchanged. The five-argument Begin with 0 still starts the slide at the off-screen position and moves it five pixels on the next Update. Calling the four-argument Begin after setting `Speed` to 12 keeps 12. Changing `Speed` mid-slide changes only the following steps.

@@ -1,9 +1,11 @@
 /*
- * Slides a point from just outside one screen edge to a fixed end position, five pixels per Update
- * call. Begin picks the start point from the direction, object size and screen size, and stores
- * the end point and direction. Update then moves one axis toward the end and clamps it there, and
- * X and Y report the result. Begin must run, directly or through the four-argument constructor,
- * before Update means anything; the parameterless constructor leaves both points at (0, 0).
+ * Slides a point from just outside one screen edge to a fixed end position, a fixed number of
+ * pixels per Update call: five by default, or the speed passed to a constructor or to Begin, or
+ * set through Speed. Begin picks the start point from the direction, object size and screen size,
+ * and stores the end point and direction. Update then moves one axis toward the end and clamps it
+ * there, and X and Y report the result. Begin must run, directly or through one of the
+ * constructors that take an end position, before Update means anything; the parameterless
+ * constructor leaves both points at (0, 0).
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,14 @@
         private int Xcords;
         private int Ycords;
         /// <summary>
+        /// Pixels moved per Update when no speed is given; also the speed a new instance starts with.
+        /// </summary>
+        public const int DefaultMotionSpeed = 5;
+        /// <summary>
         /// Pixels moved per Update on the moving axis; the other axis keeps its start value for the
-        /// whole slide.
-        /// </summary>
-        private readonly int Motionspeed = 5;
+        /// whole slide. Always at least 1.
+        /// </summary>
+        private int Motionspeed = DefaultMotionSpeed;
         private Point Currentposition = new Point(0, 0);
         private Point Endposition = new Point(0, 0);
 
@@ -56,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MotionObject" /> class that moves
+        ///     <paramref name="speed" /> pixels per update.
+        /// </summary>
+        /// <param name="endPosition">The position.</param>
+        /// <param name="objectSize">Size of the item.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="screenSize">Size of the screen.</param>
+        /// <param name="speed">Pixels moved per update; values below 1 are logged and the default is kept.</param>
+        public MotionObject(Point endPosition, Size objectSize, MotionDirection direction, Size screenSize, int speed)
+        {
+            try
+            {
+                Begin(endPosition, objectSize, direction, screenSize, speed);
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLine(e.Message, LogMode.Error, SourceThread.MediaPlayer);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -82,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the number of pixels the sprite moves per update.
+        /// </summary>
+        /// <value>The speed, at least 1. A new value takes effect on the next update.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Speed
+        {
+            get
+            {
+                return Motionspeed;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The motion speed must be at least 1 pixel per update.");
+                }
+                Motionspeed = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -91,7 +139,28 @@
         #endregion
 
         /// <summary>
-        ///     Begins the specified location.
+        ///     Sets the speed and begins the specified location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="objectSize">Size of the item.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="screenSize">Size of the screen.</param>
+        /// <param name="speed">Pixels moved per update; values below 1 are logged and the current speed is kept.</param>
+        public void Begin(Point location, Size objectSize, MotionDirection direction, Size screenSize, int speed)
+        {
+            try
+            {
+                Speed = speed;
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLine(e.Message, LogMode.Error, SourceThread.MediaPlayer);
+            }
+            Begin(location, objectSize, direction, screenSize);
+        }
+
+        /// <summary>
+        ///     Begins the specified location, keeping the current speed.
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="objectSize">Size of the item.</param>
@@ -139,8 +208,9 @@
                     case MotionDirection.Bottom:
                         {
                             // Bottom starts a full object height below the screen's bottom edge,
-                            // so the object stays out of view for about objectHeight / 5 extra
-                            // updates before its top edge reaches the screen.
+                            // so the object stays out of view for about objectHeight / speed extra
+                            // updates (objectHeight / 5 at the default speed) before its top edge
+                            // reaches the screen.
                             Currentposition = new Point(location.X, screenSize.Height + objectSize.Height);
                             Xcords = location.X;
                             Ycords = screenSize.Height + objectSize.Height;
@@ -173,9 +243,11 @@
                     case MotionDirection.Left:
                         {
                             // The step is applied only while short of the target, and the second
-                            // test clamps any overshoot. Example: start -50, end 102: after 30
-                            // steps X is 100, the 31st step gives 105, which is clamped to 102,
-                            // and later calls keep it there.
+                            // test clamps any overshoot, so any speed of at least 1 ends exactly
+                            // on the target. Example with the default step of 5: start -50, end
+                            // 102: after 30 steps X is 100, the 31st step gives 105, which is
+                            // clamped to 102, and later calls keep it there. With a step of 40 the
+                            // same slide takes 4 steps: -10, 30, 70, then 110 clamped to 102.
                             if (Xcords < Endposition.X)
                             {
                                 Xcords += Motionspeed;
